The disconnect command always reads CMD and writes it back with the 0x1100 bits set before it releases the command lock. A caller that only wants to give up the lock, for example after losing contact with the drive or when the drive must not see another CMD write, has no way to ask for that. Such a call still reports failure whenever the CMD read or write fails, even though the lock was in fact released. Callers should be able to request a release-only disconnect. Calls that pass no arguments must behave exactly as they do today.

Today DoExecute ignores its arguments entirely. It creates the service tools and checks the runtime type name against the CANOpen tool. If that does not match, it falls back to GetCommadLockId() > 0 for the serial tool. Both branches then run the same five steps: read CMD_Parameter into cd_command, OR in _CMD_SECURE_WRITE_MASK, write it back only if the read worked, call UnregisterLock, and call DeleteServiceTools. The result is the write outcome ANDed with the unlock outcome. Because UnregisterLock stands first in its && expression, the lock is always released. Even so, a failed read or write makes the whole command return false.

That causes the gap. A caller that only needs the lock gone must still go through a CMD read and write. If the drive is unreachable, the read fails and the call returns false even though the lock was released and the tool dropped. The caller cannot tell "lock still held" apart from "CMD not touched". It also cannot avoid the write when it does not want the secure-write bits set at all.

I am adding an optional first argument. When arguments[0] is the boolean true, the command skips the CMD read and write and only unregisters the lock and drops the tool. Any other input leaves the current behaviour as it is: no arguments, a null array, false, or a non-bool value. I test with `is bool` before casting so that an unexpected argument type keeps the full path and cannot throw. A separate command would be the other route, but it would copy the same tool-selection logic a second time. The arguments array already exists for exactly this kind of variation.

Both branches carry an identical body, so adding the option in two places would double the chance that they drift apart. I am moving the body into one private helper that takes the flag, and both branches will call it. The helper keeps the existing order and short-circuiting. It reads, ORs and writes only when not in release-only mode, and the write still depends on a successful read. UnregisterLock stays first in its && so that it always runs, and DeleteServiceTools stays last. cd_command moves into the helper with its _CMD_DEFAULT start value, because DoExecute no longer uses it. The existing comments move with the code. The one that says the lock is always released "in this branch" now applies to both callers, so I am rewording it. The header comment also has to mention the new option.

Take a concrete case where CMD holds 0x0006. With no arguments, the command reads 0x0006 both now and after the change, writes 0x1106, releases the lock, and returns true if all three calls succeed. When true is passed, CMD is neither read nor written and stays 0x0006. The lock is released and the result is simply whether UnregisterLock returned SUCCESS. In the unreachable-drive case, a default call returns false as before. A release-only call returns true as long as unlocking works, and that is exactly what the caller wants to learn.

Some edge cases do not change. If iCommonServiceTools is null, or the serial tool holds no lock, nothing is done and true is returned, whatever the flag. The flag never makes the serial path act without a lock, because the lock-id condition is checked before the helper runs. The helper relies on iCommonServiceTools not being null. Both call sites sit inside the existing null check, so that holds. DeleteServiceTools runs only after all tool calls, as it does today.

A test should pin down several things. With no arguments, the CANOpen and locked serial tools both see one read, one write of the value ORed with 0x1100, one unlock, and a delete. With true, no read or write occurs but unlock and delete still do. With false or a non-bool first argument, the behaviour matches the default. A failing read with true still returns the unlock result, while the same failing read without arguments still returns false.

@@ -1,7 +1,9 @@
 /*
  * Disconnect command: sets the 0x1100 bits in CMD, releases the lock and drops the tool. The
  * CANOpen tool always takes this path; the serial tool takes it only while it holds a command
- * lock. The result is true when nothing was done.
+ * lock. The result is true when nothing was done. Passing true as the first argument skips the
+ * CMD read and write: only the lock is released and the tool dropped, and the result reflects
+ * the unlock alone.
  */
 using System;
 using ArchitectureLayer.Architecture.Attributes;
@@ -30,34 +32,41 @@
         
         protected override object[] DoExecute(params object[] arguments)
         {
-            ushort cd_command = _CMD_DEFAULT;
+            bool releaseOnly = (arguments != null && arguments.Length > 0 && arguments[0] is bool && (bool)arguments[0]);
             CreateServiceTools();
             bool result = true;
             if (iCommonServiceTools != null)
             {
                 if (iCommonServiceTools.GetType().ToString() == "ATV31Drivev1ModbusDeviceServices.Common.CANOpenServiceTools")
                 {
-                    result = (iCommonServiceTools.ReadFunction(CMD_Parameter, ref cd_command) == Result.SUCCESS);
-                    // If the read fails, the write after it is skipped. Otherwise, for example,
-                    // 0x0006 becomes 0x1106.
-                    cd_command = (ushort)(cd_command | _CMD_SECURE_WRITE_MASK);
-                    result = (result && (iCommonServiceTools.WriteFunction(CMD_Parameter, cd_command) == Result.SUCCESS));
-                    // UnregisterLock comes first in the && so it runs even when the read or write
-                    // failed. The lock is always released and the tool dropped in this branch.
-                    result = (iCommonServiceTools.UnregisterLock() == Result.SUCCESS) && result;
-                    DeleteServiceTools();
+                    result = ReleaseCommand(releaseOnly);
                 }
                 else if (iCommonServiceTools.GetCommadLockId() > 0)
                 {
-                    result = (iCommonServiceTools.ReadFunction(CMD_Parameter, ref cd_command) == Result.SUCCESS);
-                    cd_command = (ushort)(cd_command | _CMD_SECURE_WRITE_MASK);
-                    result = (result && (iCommonServiceTools.WriteFunction(CMD_Parameter, cd_command) == Result.SUCCESS));
-                    result = (iCommonServiceTools.UnregisterLock() == Result.SUCCESS) && result;
-                    DeleteServiceTools();
+                    result = ReleaseCommand(releaseOnly);
                 }
             }
 
             return new object[] { result };
         }
+
+        private bool ReleaseCommand(bool releaseOnly)
+        {
+            ushort cd_command = _CMD_DEFAULT;
+            bool result = true;
+            if (!releaseOnly)
+            {
+                result = (iCommonServiceTools.ReadFunction(CMD_Parameter, ref cd_command) == Result.SUCCESS);
+                // If the read fails, the write after it is skipped. Otherwise, for example,
+                // 0x0006 becomes 0x1106.
+                cd_command = (ushort)(cd_command | _CMD_SECURE_WRITE_MASK);
+                result = (result && (iCommonServiceTools.WriteFunction(CMD_Parameter, cd_command) == Result.SUCCESS));
+            }
+            // UnregisterLock comes first in the && so it runs even when the read or write
+            // failed. The lock is always released and the tool dropped here.
+            result = (iCommonServiceTools.UnregisterLock() == Result.SUCCESS) && result;
+            DeleteServiceTools();
+            return result;
+        }
     }
 }
